The library editor always lists every library type from configuration, so a page that hosts it cannot limit which types a user may pick when creating a library. A section meant only for documents or videos still offers every type, and a new library always defaults to whichever type comes first in configuration. The editor should accept an optional, comma-separated list of type names, matched without regard to case, that restricts the offered types. An existing library must still show its own type. An empty list, or one naming no configured type, keeps today's behaviour.

Today `CreateChildControls` builds the type radio list by walking every `LibraryInfoElement` in the library configuration. For each element it adds a `LibraryInfo` to `libraryInfoCollection` and a matching item to `container.LibraryType`. In edit mode the stored type is preselected, and in create mode `SelectedIndex` is set to 0. There is no input into that loop other than configuration, so a host page has no way to narrow the choice. `ProviderName` and `LibraryId` are already set from outside by the admin control panel, so another public setting on the editor fits how it is used.

I want a public string property, kept in ViewState like `ProviderName` and `ControlTemplatePath`, that holds a comma-separated list of type names. I considered filtering the configuration-backed `libraryInfoCollection` after the loop. That would break the invariant that `SelectedLibrary` relies on. `SelectedLibrary` reads `libraryInfoCollection[container.LibraryType.SelectedIndex].Name`, so item index and collection position have to match. The cleanest approach is to skip an element at the top of the same loop, before either `libraryInfoCollection.Add` or `Items.Add` runs. Both collections then lose the same entries and the indexes still line up. I will extend the comment on `SelectedLibrary` to say this, because that comment explains why the indexing is safe.

Matching should be forgiving about what a page author types. I will split the value on commas, trim each piece and drop empty ones, then compare against `li.Name` with `StringComparison.OrdinalIgnoreCase`. The helper returns the configured spelling of each matched name, not the author's spelling. That lets the loop use a plain `List<string>.Contains(li.Name)` without worrying about case. The helper does not fix the order of the offered types. They follow configuration order, not the order in the property, because the loop still walks the configuration. I will say so in the comment next to the default selection.

There are two edge cases where an empty list would do harm. The first is a filter that names nothing in configuration, for example a typo or a type that was removed. That would leave the create-mode list empty, and `SelectedLibrary` would then index with -1 and throw on save. So when no configured type matches, the helper returns null, which means no restriction, and the editor behaves exactly as it does now. An empty or null property value also returns null straight away. The only case where the property changes anything is when it names at least one real type.

The second edge case is edit mode. If a library of type Images is opened on a page that allows only Documents, skipping Images would leave nothing preselected. On save the first item's type would be written, or `SelectedLibrary` would throw with no selection. Neither is acceptable, because it would silently change the type of an existing library. The skip condition therefore also requires that either there is no loaded `Library` or its `TypeName` differs from `li.Name`. The stored type is always listed and keeps being preselected by the existing `SetSelectedListItemByValue` call further down the loop.

Here is an example with three configured types, Images, Documents and Viddler. With the property set to "documents, viddler", create mode today shows all three with Images selected. With the new lines the helper returns Documents and Viddler, the list shows just those two in configuration order, and Documents is selected by the existing `SelectedIndex = 0`. Editing an Images library under the same setting lists Images, Documents and Viddler, with Images preselected as today. If the property is "Audio", no configured type matches, the helper returns null, and all three are listed with Images selected, the same as now.

The save path needs no change. `SaveLibrary` takes `TypeName` from `SelectedLibrary`, which now reads from the filtered collection. `OnSaved` checks `SelectedLibrary == "Viddler"` against the same value, so the credential handling follows whatever type is really selected. `button_Command` and the permission demands are untouched. Callers that never set the new property see identical output. The lines where `ControlPanel` builds the editor and sets `ProviderName`, `Saved`, `Cancel` and `LibraryId` compile and behave as before.

The helper reads `ConfigHelper.Handler.LibraryInfoElements` a second time, in the same way `CreateChildControls` already does. That is cheap configuration access, and it keeps the "does anything match" decision apart from the loop that builds controls. I also prefer computing the allowed names once before the loop rather than re-parsing the property for every element.

Because the value lives in ViewState, it behaves like `ProviderName`. A page can set it on every request before the child controls are created, as the control panel does for its other settings. A value set after tracking starts survives postbacks. Since `CreateChildControls` can run again after `ResetToDefaults_Command` clears `ChildControlsCreated`, it matters that the filter is read inside that method rather than cached in a field. The rebuilt list then honours the same restriction.

A few comments need mending so they stay true. The note on the default selection says a new library defaults to the first configured type. With a restriction it is the first allowed type in configuration order. The comment on the library type loop will mention the filter and the edit-mode exception, and the `SelectedLibrary` comment will mention that skipped types are left out of both collections.

Tests should pin down the following. An unset or empty property lists every configured type. A mixed-case, space-padded list such as " DOCUMENTS ,viddler," lists exactly Documents and Viddler, in configuration order, with the first one selected in create mode. A list of unknown names falls back to all types. In edit mode the stored type is listed and selected even when the filter excludes it, and saving keeps that type. `SelectedLibrary` returns the name that matches the selected item after filtering, which shows the index alignment holds.

@@ -140,6 +140,23 @@
             }
             set { controlTemplate = value; }
         }    
+
+        /// <summary>
+        /// Gets or sets a comma-separated list of library type names offered when choosing the
+        /// library type. Names are matched against the configured library types without regard
+        /// to case. When the value is empty, or names no configured type, all configured types
+        /// are offered. An existing library always keeps its own type in the list.
+        /// </summary>
+        /// <value>The allowed library type names.</value>
+        public string AllowedLibraryTypes
+        {
+            get
+            {
+                object o = ViewState["AllowedLibraryTypes"];
+                return (o == null) ? null : (string)o;
+            }
+            set { ViewState["AllowedLibraryTypes"] = value; }
+        }
         
         #endregion
         #region TEMPLATE
@@ -467,6 +484,8 @@
                 EnsureChildControls();
                 // The list items and libraryInfoCollection are filled in the same loop in
                 // CreateChildControls, so an item's index is also its position in the collection.
+                // Types excluded by AllowedLibraryTypes are skipped for both, so the indexes still
+                // match.
                 // With no item selected, SelectedIndex is -1 and this indexer throws.
                 return libraryInfoCollection[container.LibraryType.SelectedIndex].Name;
             }
@@ -604,10 +623,17 @@
             
             // fill libraryType table
             libraryInfoCollection = new List<LibraryInfo>();
+            // When AllowedLibraryTypes restricts the choice, only the named types are listed. In
+            // edit mode the library's stored type is always listed so it can stay selected.
+            List<string> allowedTypes = GetAllowedLibraryTypeNames();
             // Library types come from configuration. An Extensions value of "*" or ".*" is listed
             // as all types. The item text carries HTML markup.
             foreach (LibraryInfoElement li in Telerik.Libraries.Configuration.ConfigHelper.Handler.LibraryInfoElements)
             {
+                if (allowedTypes != null && !allowedTypes.Contains(li.Name)
+                    && (Library == null || Library.TypeName != li.Name))
+                    continue;
+
                 LibraryInfo libraryInfo = new LibraryInfo(li);
                 libraryInfoCollection.Add(libraryInfo);
                
@@ -622,7 +648,8 @@
                     this.SetSelectedListItemByValue(container.LibraryType, li.Name);
             }
 
-            // A new library defaults to the first configured type.
+            // A new library defaults to the first listed type. With a restriction this is the first
+            // allowed type in configuration order.
             if (Library == null)
                 container.LibraryType.SelectedIndex = 0;
 
@@ -676,6 +703,43 @@
             }
         }
 
+        private List<string> GetAllowedLibraryTypeNames()
+        {
+            // Returns the configured type names that AllowedLibraryTypes names, spelled as in
+            // configuration, or null when the list of types is not restricted.
+            string allowed = this.AllowedLibraryTypes;
+            if (String.IsNullOrEmpty(allowed))
+                return null;
+
+            List<string> requested = new List<string>();
+            foreach (string part in allowed.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    requested.Add(name);
+            }
+
+            List<string> names = new List<string>();
+            foreach (LibraryInfoElement li in Telerik.Libraries.Configuration.ConfigHelper.Handler.LibraryInfoElements)
+            {
+                foreach (string name in requested)
+                {
+                    if (String.Compare(name, li.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        names.Add(li.Name);
+                        break;
+                    }
+                }
+            }
+
+            // A filter that matches no configured type would leave nothing to choose, so it is
+            // ignored and all types are offered.
+            if (names.Count == 0)
+                return null;
+
+            return names;
+        }
+
         private void SetDefaultUseModificationDate()
         {
             // Uses the browser cache default from library configuration.
